A row in the private chat list is correct only at the moment it is filled. If a message arrives for that role while the list is open, the new-message dot stays off. It also stays lit after the messages have been read, and the relation text goes stale when the player adds or removes the friend. A visible row should keep its dot and relation text in step with its role, within about half a second and without the list being rebuilt. A released row, or one given no role, must stop updating.

`Init` is the only place where the row takes values from its `CPrivateChatRoleInfo`. It evaluates `aInfo.NewMessageCount>0` once and passes the result to `m_objNoticePoint.SetActive`. It also asks `SocialLogic.IsMyFriend(aInfo.m_nRoleId)` once and writes one of two texts into `m_uiLabelShip`. Neither `aInfo` nor `iLogic` is kept in a field, so after `Init` returns the row cannot look at either again. `UiMainChatDesigner` fills rows by calling `Init` with an entry of `PrivateChatRoleList`, so today a row is corrected only when that call happens again.

The dot and the relation text are the two values most likely to change while the list is open. A message count changes by its nature, and friendship can change at any time through the social logic. I leave the coloured name as a value that `Init` sets, because a new name is much rarer and re-reading `NameWithColor` would probably build a string each time. The task asks only for the dot and the relation, so I keep to those two.

An event raised by the social logic would be the tidiest trigger, but nothing in this class subscribes to one, and adding one would mean changing other classes. A public refresh method would not help by itself either, because the designer would have to call it at the right moments. The row already receives everything it needs in `Init`, so it can follow the info itself. I therefore keep the info and the logic in two fields and compare them with the widgets at intervals.

The check goes in `LateUpdate`, limited by `REFRESH_INTERVAL`, which is 0.5 seconds. Half a second is quick enough for a notification dot, and it keeps friend lookups to about two per second for each row. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stop the updates. Unity does not call `LateUpdate` on an inactive object, so a hidden row costs nothing. When it is shown again after more than half a second, its next `LateUpdate` catches up immediately.

Take a role whose `NewMessageCount` is 0 when `Init` runs at 10.0 seconds. Both the present and the new code switch the dot off. If the count becomes 1 at 10.2 seconds, the present code leaves the dot off until somebody calls `Init` again. In the new code `m_fNextRefresh` is 10.5, so the first `LateUpdate` at or after that time calls `ShowNotice`, which evaluates 1 > 0 and switches the dot on. When the count returns to 0, a later check switches it off in the same way.

The relation works alike. For a role that is not a friend, `Init` writes the texts 90090906 and 90090909 followed by `[-]`. If the player then adds that role, the present label keeps this text. The new check gets true from `IsMyFriend`, sees that `m_bShipFriend` is false, and calls `ShowShip(true)`, which writes 90090907 and 90090908 followed by `[-]`. Remembering the last answer means the string is formatted and the label assigned only when the answer changes. Both texts move into `ShowShip` with the same identifiers and format, so the first fill looks as it does now.

The order of assignments in `Init` matters. I clear the followed info directly after `base.Init()` and set it only after all widgets are filled. With a null `aInfo`, the widgets are left as they were, as today, and the row also stops following whichever role it had before. If `iLogic` is null while the relation label is assigned, `Init` still throws at the same dereference. Because the info has not been stored at that point, the failure does not come back every half second.

`Release` has to end the following as well. The designer calls `Release` on its rows, and a released row that still held the info would keep changing its widgets and keep the object alive. I clear both fields before `base.Release()`, so nothing is followed by the time the base class does its own work. Clearing is shared with `Init` through one small method, `StopFollow`.

The listeners stay as they are. The chat button delegate captures `aInfo` directly, so a click still hands the callback the info given to `Init`. If the callback opens the conversation and the count is reset to 0 there, which is probably what happens, the dot goes out at the next check without any special handling in the click. The signature of `Init` does not change, so the designer's call compiles and behaves as before.

Two assumptions still have to be checked. The first is that the social logic updates the same `CPrivateChatRoleInfo` object when a message arrives. If it puts a new object into the list instead, the row would follow the old one until its next `Init`. The second is that `NGUIPanelBase` has no `LateUpdate` of its own, because a method with that name here would hide it. I choose `LateUpdate` over `Update` partly because a base panel is less likely to use it.

A test should fill a row with a count of 0, raise the count, let more than half a second pass, and expect the dot to be active. It should then lower the count to 0 and expect the dot to be inactive. The same pattern applies to the relation text when the friend state flips in either direction. Two more cases matter: after `Release`, and after `Init` with a null info, a change to the old info must leave the widgets untouched. A row without the relation label should also accept a null `iLogic` and still update its dot.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the private chat list from a CPrivateChatRoleInfo: head icon, honour icon,
  * coloured name, relation text and new-message dot. The head and chat button pass the same info to
- * the two callbacks. When aInfo is null, only base.Init runs and the widgets are left as they
- * were.
+ * the two callbacks. Until Release the row follows that info: the relation text and the dot are
+ * checked again every REFRESH_INTERVAL seconds while the row is active. When aInfo is null, the
+ * widgets are left as they were and the row follows nothing.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -41,10 +42,21 @@
 
         #endregion
 
+        // Seconds between two checks of the relation text and the new-message dot.
+        private const float REFRESH_INTERVAL = 0.5f;
+
+        // The info this row follows, or null when it follows nothing.
+        private CLogicSocial.CPrivateChatRoleInfo m_kRoleInfo;
+        private UiChatMainLogic m_kChatLogic;
+        // The friend state that the relation label shows at the moment.
+        private bool m_bShipFriend;
+        private float m_fNextRefresh;
+
         public delegate void DelegateCallBack(CLogicSocial.CPrivateChatRoleInfo aInfo);
 
         public void Init( CLogicSocial.CPrivateChatRoleInfo aInfo, UiChatMainLogic iLogic, DelegateCallBack eventCallBack, DelegateCallBack eventClickInfo) {
             base.Init();
+            StopFollow();
             if (aInfo != null) {
                 if (m_uiSprHeadIcon) {
                     RoleBase roleOur;
@@ -71,14 +83,9 @@
                     m_uiLabelName.text = aInfo.NameWithColor;
                 }
                 if (m_uiLabelShip) {
-                    // iLogic is read only here, so it must be non-null whenever the relation label
-                    // is assigned. The text differs for friends and non-friends.
-                    if (iLogic.m_iMoudlePlay.SocialLogic.IsMyFriend(aInfo.m_nRoleId)) {
-                        m_uiLabelShip.text =string.Format("{0}{1}[-]", CTools.GetTextByStrID(90090907),CTools.GetTextByStrID(90090908));
-                    }
-                    else {
-                        m_uiLabelShip.text = string.Format("{0}{1}[-]", CTools.GetTextByStrID(90090906),CTools.GetTextByStrID(90090909));
-                    }
+                    // iLogic is read only for the relation label, here and in LateUpdate, so it
+                    // must be non-null whenever that label is assigned.
+                    ShowShip(iLogic.m_iMoudlePlay.SocialLogic.IsMyFriend(aInfo.m_nRoleId));
                 }
                 if (m_objChatBtn) {
                     UIEventListener.VoidDelegate listener = delegate(GameObject go) {
@@ -89,13 +96,55 @@
                     UIEventListener.Get(m_objChatBtn).onClick = listener;
                 }
                 if (m_objNoticePoint) {
-                    // The dot is shown only while the count is above zero.
-                    m_objNoticePoint.SetActive(aInfo.NewMessageCount>0);
+                    ShowNotice(aInfo);
                 }
+                // Set last, so that a row whose filling failed is not followed.
+                m_kRoleInfo = aInfo;
+                m_kChatLogic = iLogic;
+                m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
             }
         }
 
+        private void LateUpdate() {
+            if (m_kRoleInfo == null || Time.realtimeSinceStartup < m_fNextRefresh) {
+                return;
+            }
+            m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            if (m_uiLabelShip) {
+                bool bFriend = m_kChatLogic.m_iMoudlePlay.SocialLogic.IsMyFriend(m_kRoleInfo.m_nRoleId);
+                // The text is built again only when the friend state has changed.
+                if (bFriend != m_bShipFriend) {
+                    ShowShip(bFriend);
+                }
+            }
+            if (m_objNoticePoint) {
+                ShowNotice(m_kRoleInfo);
+            }
+        }
+
+        // The text differs for friends and non-friends.
+        private void ShowShip(bool bFriend) {
+            m_bShipFriend = bFriend;
+            if (bFriend) {
+                m_uiLabelShip.text = string.Format("{0}{1}[-]", CTools.GetTextByStrID(90090907),CTools.GetTextByStrID(90090908));
+            }
+            else {
+                m_uiLabelShip.text = string.Format("{0}{1}[-]", CTools.GetTextByStrID(90090906),CTools.GetTextByStrID(90090909));
+            }
+        }
+
+        // The dot is shown only while the count is above zero.
+        private void ShowNotice(CLogicSocial.CPrivateChatRoleInfo aInfo) {
+            m_objNoticePoint.SetActive(aInfo.NewMessageCount>0);
+        }
+
+        private void StopFollow() {
+            m_kRoleInfo = null;
+            m_kChatLogic = null;
+        }
+
         public override void Release() {
+            StopFollow();
             base.Release();
         }
     }
